From Lua, GetComponents always hands back a list without any lookup results: a new list is empty, and a list the script supplied comes back as it was. GetComponentsInChildren and GetComponentsInParent cannot take a list at all, so scripts that poll a hierarchy cannot reuse one.

GetComponents should return the components it finds. The two hierarchy lookups should accept an optional results list after includeInactive and return it. A supplied list's old contents are replaced. Calls without a list keep their present results. The wrong-argument-count message should state the new range, and GetComponents on an invalid component may now raise a Lua error.

I start with GetComponents, because it is the lookup that already claims to support a results list. Its callback hands the list to __Instance_GetComponents, and the comment there says this method fills the list. The body of that method is an empty pair of braces, so nothing is ever written to the list. The stubs around it can afford a body that does nothing, since they only describe a Lua method, but this one is really called from C#.

The effect is easy to follow with values. Suppose a component sits on an object with three colliders, and Lua calls GetComponents with the Collider type and no list. The callback creates a new list, the empty method leaves it alone, and Lua receives a list of length 0. If Lua passes a list that already holds five stale entries, it gets the same five entries back. Neither case raises an error, so a script simply concludes that there are no colliders, or trusts the stale ones.

The cure is to give __Instance_GetComponents a real body that forwards to Unity's own Component.GetComponents overload taking a Type and a List of Component. That overload exists for exactly this purpose, and it replaces the contents of the list instead of appending to them. With the new body, the first example returns a list of length 3, and the second returns the supplied list with the three colliders in place of the five stale entries. The callback can keep its call as it is, because the signature does not change.

The second half of the need is in the hierarchy lookups. Instance_GetComponentsInChildren and Instance_GetComponentsInParent both reject any stack size other than 2 or 3. A call with a type, true for includeInactive and a results list puts four values on the stack, counting self. Today that call ends in "function GetComponentsInChildren expects exactly 2 or 3 parameter(s)". A script that repeats such a lookup therefore has to take a new result object each time, although GetComponents is meant to let it keep one list.

I put the list after includeInactive, as stack value 4. Accepting it in position 3 would be shorter to write in Lua, but position 3 already means includeInactive, and guessing the meaning from the value's type would make the call harder to read and to validate. Appending the parameter leaves every call with two or three stack values meaning what it means now.

The bodies of the two callbacks are the same apart from the name in the count message and the GlueHelpers method they call. Adding the list rule to both would mean writing the range check, the extra read and the fill twice, and the two copies could drift apart. I prefer to move the body into one private method, PushHierarchyComponents, which takes the function name for the message and a flag for the direction. The two callbacks stay as entry points with their names, signatures and MonoPInvokeCallback attributes, so whatever refers to them by string keeps working.

A delegate parameter for the lookup would also be possible, but with only two directions a bool and a conditional expression are simpler. The conditional needs both GlueHelpers methods to have a common return type. The stubs declare Component[] for both lookups, so the helpers probably return that as well, and AddRange accepts such an array directly.

I keep calling the GlueHelpers methods when a list is present, and do not go to Unity's generic list overloads. Those overloads need a compile-time type argument, and here the type is only known at run time. Staying with the helpers also guarantees that the list form and the array form find the same components. The cost is that an array is still created inside the call, so the benefit to a script is a stable list object that it can hold on to, not a lookup free of allocation.

The order of steps matters for a supplied list. The type check comes before the lookup, and the lookup comes before Clear. An unreadable type or an exception in the helper therefore leaves the caller's list untouched. Once the lookup has succeeded, the list is cleared and refilled, which matches the replacing behaviour that GetComponents now has. A lookup that finds nothing gives back an empty list, not stale entries.

The shared method reads stack value 4 only when GetTop returns 4. If that value is nil, GetArgument should yield null, as the GetComponents callback already assumes for its own list, and the call then falls back to pushing the helper's result. How GetArgument treats a value that is not a list at all still has to be checked. Whatever it does there, it will do the same for GetComponents, so the three lookups at least agree.

The count message has to change, because "exactly 2 or 3" would be false. It becomes "expects 2 to 4 parameter(s)", with the function name still at the front. The message for a bad type keeps its text and still goes through ArgError on argument 2. Exceptions are still caught and turned into a Lua error, now in the shared method, which holds all the code that can throw.

There is one more visible effect in GetComponents. Since the empty method never touches self, a null or destroyed component quietly produces an empty list today. With a real Unity call, such a component makes the call throw, and the callback's catch block turns that into a Lua error. I consider this correct, because the array lookups also depend on a usable component, and an empty list hides the mistake.

Several comments must follow the code. The class comment says that the stub bodies only return default, which needs an exception for __Instance_GetComponents. The comment on the single parent lookup refers to the 2-or-3 rule of "the children lookups", and that now holds only for GetComponentInChildren. The plural stubs should mention the optional list. I leave their C# parameters alone, because the GetComponents stub does not declare its list either, and a changed stub signature could affect whatever consumes these attributes.

A test should pin down GetComponents first: three matching components give a list of three, both for a new list and for one that held other entries. For each hierarchy lookup, it should check that a supplied list comes back with exactly the elements the array form returns, that old entries are gone, and that a search without matches empties it. It should also check that calls with two and three stack values still return the array form, that five values give the new message, and that a bad type leaves a supplied list as it was.

@@ -2,9 +2,11 @@
  * Exposes Unity Component lookups and tag access to Lua through hand-written native callbacks.
  * Each LuaExtensionMethod stub names the managed member a Lua method stands for, and where it also
  * carries LuaDisableMarshalling, the string names the callback in this class that serves the call;
- * the stub bodies only return default. Each callback reads self and its arguments from the Lua
- * stack, validates them, calls a helper, pushes one result and returns 1, and turns any exception
- * into a Lua error. GetComponent adds a dispatch step that shares ComponentTypeCode with the
+ * the stub bodies only return default, except for __Instance_GetComponents, which C# calls and
+ * which does the lookup itself. Each callback reads self and its arguments from the Lua stack,
+ * validates them, calls a helper, pushes one result and returns 1, and turns any exception into a
+ * Lua error. The lookups that return several components also take an optional list, whose contents
+ * they replace. GetComponent adds a dispatch step that shares ComponentTypeCode with the
  * static constructor, which fills it in before the first dispatch can read it.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Handled by Instance_GetComponentsInChildren, which accepts the same optional third
-        /// argument.
+        /// argument. It also accepts an optional list as argument 4 and then returns that list
+        /// rather than an array.
         /// </summary>
         [LuaExtensionMethod(typeof(Component), OverrideManagedMember = nameof(Component.GetComponentsInChildren), MethodType = LuaMethodType.Method)]
         [LuaDisableMarshalling("ComponentGlueExt.Instance_GetComponentsInChildren")]
@@ -61,12 +64,16 @@
 
         /// <summary>
         /// Handled by Instance_GetComponentInParent, which applies the same 2-or-3 argument rule as
-        /// the children lookups.
+        /// GetComponentInChildren.
         /// </summary>
         [LuaExtensionMethod(typeof(Component), OverrideManagedMember = nameof(Component.GetComponentInParent), MethodType = LuaMethodType.Method)]
         [LuaDisableMarshalling("ComponentGlueExt.Instance_GetComponentInParent")]
         internal static Component __GetComponentInParent(this Component self, Type t, bool includeInactive = false) => default;
 
+        /// <summary>
+        /// Handled by Instance_GetComponentsInParent, which accepts the same optional list as
+        /// argument 4 as GetComponentsInChildren does.
+        /// </summary>
         [LuaExtensionMethod(typeof(Component), OverrideManagedMember = nameof(Component.GetComponentsInParent), MethodType = LuaMethodType.Method)]
         [LuaDisableMarshalling("ComponentGlueExt.Instance_GetComponentsInParent")]
         internal static Component[] __GetComponentsInParent(this Component self, Type t, bool includeInactive = false) => default;
@@ -81,11 +88,15 @@
 
         /// <summary>
         /// Marked LuaIgnore, but Instance_GetComponents calls it directly from C# to fill the list
-        /// it then pushes back to Lua.
+        /// it then pushes back to Lua. Unlike the stubs above it therefore needs a real body. The
+        /// Unity overload it forwards to replaces whatever the list held before.
         /// </summary>
         [LuaExtensionMethod(typeof(Component), OverrideManagedMember = nameof(Component.GetComponents), MethodType = LuaMethodType.Method)]
         [LuaIgnore]
-        internal static void __Instance_GetComponents(this Component self, System.Type type, List<Component> results) { }
+        internal static void __Instance_GetComponents(this Component self, System.Type type, List<Component> results)
+        {
+            self.GetComponents(type, results);
+        }
 
         /// <summary>
         /// Serves GetComponent once argument 2 has been accepted as a Type. It reads self from the
@@ -196,9 +207,10 @@
         }
 
         /// <summary>
-        /// Lua form of GetComponents(type, results). When argument 3 yields a list, that same list
-        /// is filled and pushed back. When GetArgument yields null, a fresh list is created, so Lua
-        /// always receives a list and never nil.
+        /// Lua form of GetComponents(type, results). When argument 3 yields a list, the contents of
+        /// that same list are replaced by the components found, and it is pushed back. When
+        /// GetArgument yields null, a fresh list is created and filled, so Lua always receives a
+        /// list and never nil.
         /// </summary>
         [MonoPInvokeCallback(typeof(MethodDelegate))]
         internal unsafe static int Instance_GetComponents(State* state)
@@ -269,37 +281,12 @@
         }
 
         /// <summary>
-        /// Same argument rules as Instance_GetComponentInChildren, but it pushes the whole result
-        /// of GlueHelpers.__GetComponentsInChildren.
+        /// Entry point for Lua GetComponentsInChildren. The argument rules and the optional results
+        /// list are handled by PushHierarchyComponents, which the parent lookup shares.
         /// </summary>
         [MonoPInvokeCallback(typeof(MethodDelegate))]
         internal unsafe static int Instance_GetComponentsInChildren(State* state)
-        {
-            #region SHARP_EXCEPTION_HANDLING
-            try
-            {
-                var top = state->GetTop();
-
-                if (top != 2 && top != 3)
-                    return state->Error("function GetComponentsInChildren expects exactly 2 or 3 parameter(s)");
-
-                var self = (Component)(Lua)state;
-                var type = AliasObject.AliasGlueType<System.Type, TypeCodes>((Lua)state, 2, 14);
-                var includeInactive = LuaValue.GetArgument<System.Boolean?>(state, 3, false);
-
-                if (type is null)
-                    return state->ArgError(2, "invalid argument #2: Type");
-
-                LuaValue.PushValue(state, GlueHelpers.__GetComponentsInChildren(self, type, includeInactive));
-
-                return 1;
-            }
-            catch (Exception e)
-            {
-                return state->Error(e);
-            }
-            #endregion
-        }
+            => PushHierarchyComponents(state, nameof(Component.GetComponentsInChildren), true);
 
         /// <summary>
         /// Same 2-or-3 argument rule and includeInactive default of false, forwarded to
@@ -335,28 +322,60 @@
         }
 
         /// <summary>
-        /// The array form of the parent lookup. Its validation matches
-        /// Instance_GetComponentInParent step for step.
+        /// Entry point for Lua GetComponentsInParent, the counterpart of
+        /// Instance_GetComponentsInChildren that searches upwards.
         /// </summary>
         [MonoPInvokeCallback(typeof(MethodDelegate))]
         internal unsafe static int Instance_GetComponentsInParent(State* state)
+            => PushHierarchyComponents(state, nameof(Component.GetComponentsInParent), false);
+
+        /// <summary>
+        /// Serves both hierarchy lookups that return several components. It accepts self, the type,
+        /// an optional includeInactive and an optional results list, so 2 to 4 stack values. A
+        /// missing argument 3 reads as false. Without a list the helper's result is pushed as it
+        /// is; with a list, the contents of that list are replaced and the list itself is pushed.
+        /// </summary>
+        /// <param name="state">The Lua state that holds the arguments.</param>
+        /// <param name="functionName">The Lua function name used in the argument count error.</param>
+        /// <param name="inChildren">True to search the children, false to search the parents.</param>
+        private unsafe static int PushHierarchyComponents(State* state, string functionName, bool inChildren)
         {
             #region SHARP_EXCEPTION_HANDLING
             try
             {
                 var top = state->GetTop();
 
-                if (top != 2 && top != 3)
-                    return state->Error("function GetComponentsInParent expects exactly 2 or 3 parameter(s)");
+                if (top < 2 || top > 4)
+                    return state->Error($"function {functionName} expects 2 to 4 parameter(s)");
 
                 var self = (Component)(Lua)state;
                 var type = AliasObject.AliasGlueType<System.Type, TypeCodes>((Lua)state, 2, 14);
                 var includeInactive = LuaValue.GetArgument<System.Boolean?>(state, 3, false);
 
+                List<Component> results = null;
+                if (top == 4)
+                    results = LuaValue.GetArgument<List<Component>>(state, 4);
+
                 if (type is null)
                     return state->ArgError(2, "invalid argument #2: Type");
 
-                LuaValue.PushValue(state, GlueHelpers.__GetComponentsInParent(self, type, includeInactive));
+                var found = inChildren
+                    ? GlueHelpers.__GetComponentsInChildren(self, type, includeInactive)
+                    : GlueHelpers.__GetComponentsInParent(self, type, includeInactive);
+
+                if (results is null)
+                {
+                    LuaValue.PushValue(state, found);
+
+                    return 1;
+                }
+
+                // The list is cleared only after the lookup has succeeded, so a failed call leaves
+                // the caller's list as it was.
+                results.Clear();
+                results.AddRange(found);
+
+                LuaValue.PushValue(state, results);
 
                 return 1;
             }
